When a payroll's Tramos carry more L00 days than its corrected total, the updater takes the whole surplus from the last tramo. If that tramo is shorter than the surplus, its DiasCotizados goes negative, which makes no sense as a count of quoted days. The surplus should continue into the earlier quoted L00 tramos, latest first, taking from none more days than it has. Each reduced tramo should record its own share as its adjustment. Surplus that no quoted L00 tramo can absorb stays unassigned. Missing days should still go to the last tramo as today.

The tramo loop does two jobs at once. It copies Dias into DiasCotizados for every tramo, and when diferencia is not zero it also looks for the one tramo that should absorb it. That target is the latest-starting tramo that is not NoCotizado, and it is adjusted only if it is also L00. The whole of diferencia is then added to it, with DiasDeAjuste set to the same figure and AjustadoA30Dias set to true.

For a positive difference this works well: the payroll lacks days and the last tramo gains them. A negative difference goes through the same addition, and nothing compares its size with the days the tramo holds. The present comment says outright that −1 is applied too, which is harmless for one day on a long tramo. The trouble starts when the final tramo is short, because the subtraction then runs past zero.

Take a payroll whose total is 20, with two quoted L00 tramos of 24 and 3 days. The L00 days add up to 27, so diferencia is −7. Today the first tramo keeps 24, and the last one ends with DiasCotizados −4 and DiasDeAjuste −7. The sum is still 20, so a check on totals alone would miss it, yet one tramo claims minus four quoted days. With the new behaviour the last tramo gives up its 3 days and ends at 0 with an adjustment of −3, and the first gives up the other 4 and ends at 20 with −4. The sum is still 20 and no tramo is below zero.

I considered simply clamping the last tramo at zero. That removes the negative figure but throws away the rest of the surplus, so the example would sum to 24 against a total of 20. Spreading the surplus proportionally would keep the sum, but it would alter every tramo even when the last one can absorb everything, and it would produce fractional days. Walking backwards from the last tramo gives today's figures whenever that tramo has enough days and only reaches further back when it has to.

The adjustment can no longer sit inside the copying loop. That loop moves forward by FechaInicio and can only touch the current tramo safely, while a surplus has to reach tramos already visited. So I compute diferencia once before the loop, let the loop do nothing but copy Dias, and call AplicarDiferencia afterwards. The order matters: if the copy ran after the adjustment, it would overwrite the result. It also removes the repeated search for the last tramo on each qualifying iteration.

The eligibility rule stays as it is. If the latest quoted tramo is not L00, the present code adjusts nothing, because the reference comparison never matches an L00 tramo. I keep that with an early return rather than quietly starting to adjust payrolls that are left alone today. Once the last tramo qualifies, the walk back considers only quoted L00 tramos and skips anything else in between, so neither a NoCotizado tramo nor one of another liquidation type loses days.

Ties on FechaInicio need some care. The current selection sorts ascending and takes the last element, and since OrderBy is stable, among tramos with equal dates it picks the one that comes last in the collection. Sorting with OrderByDescending would put the first of the tied tramos in front instead and change which one is adjusted. Sorting ascending and then reversing keeps exactly the same starting tramo.

A null Dias also deserves a thought, since the copy leaves DiasCotizados null too. In the surplus branch I read null as zero days, so such a tramo has nothing to give, gets no adjustment mark, and the surplus moves on to the previous one. For missing days I leave the behaviour alone: adding to null still yields null, as it does now. Changing that would be a separate decision about what an unknown day count means.

There is one case the walk cannot solve fully. The L00 sum probably counts NoCotizado tramos as well, so the surplus may exceed what the quoted ones hold. With a total of 10, one quoted L00 tramo of 4 days and a NoCotizado L00 tramo of 15, the difference is −9. Today the quoted tramo ends at −5; afterwards it ends at 0 and five days stay unassigned. I accept that remainder, because the alternatives are a negative count or taking days from a tramo the code deliberately leaves out of adjustments.

DiasDeAjuste now holds each tramo's own share instead of the full payroll difference whenever the surplus is split. That follows from recording the adjustment beside the days it modifies: the copied Dias plus DiasDeAjuste still gives DiasCotizados on every tramo reduced. A small helper writes the three fields together so that both branches record adjustments alike. Whatever reads these fields should still be checked for an assumption that only one tramo per payroll is marked as adjusted.

The updater is registered through the seeder together with its UltimaActualizacion, which probably decides whether it runs again. I leave that date alone. The header says the pass works on payrolls whose total disagrees with their Alta and IT days, and a payroll already processed has had that total fixed, so a newer date would probably not bring it back. Repairing negative counts that are already saved would need its own selection.

A test should pin the 24 and 3 example down to both DiasCotizados values and both DiasDeAjuste values. It should also cover a total of 30 with tramos of 18 and 10, where the last still ends at 12 with an adjustment of 2 and the first stays at 18. Further useful cases are a surplus that fits entirely in the last tramo, a NoCotizado tramo sitting between two quoted ones, a latest quoted tramo that is not L00, and the surplus too large to place, where the quoted tramos stop at zero.

@@ -2,8 +2,9 @@
  * Recomputes the quoted days (DiasCotizados) of payrolls whose total no longer equals Alta days
  * plus IT days, then spreads that total across the payroll's Tramos. Update calls
  * ArregloDiasCotizadosNominaYTramos, which filters the Nominas in the query and fixes each
- * payroll's total. It then copies Dias into DiasCotizados for every tramo and puts any remaining
- * difference on a single tramo. SetTipoTramo classifies one tramo from the payroll's
+ * payroll's total. It then copies Dias into DiasCotizados for every tramo. Missing days go to the
+ * last quoted tramo; surplus days are taken from the quoted L00 tramos, last to first, never more
+ * than each one has. SetTipoTramo classifies one tramo from the payroll's
  * VariacionPeriodoIT entries and the IT window they define. A single SaveChanges commits the
  * changes.
  */
@@ -55,7 +56,9 @@
 
 
         /// <summary>
-        /// Actualización de los DiasCotizados en las Nominas y sus Tramos
+        /// Actualización de los DiasCotizados en las Nominas y sus Tramos.
+        /// Los dias que faltan se suman al ultimo tramo; los que sobran se restan del ultimo al
+        /// primero, sin quitar a ninguno mas dias de los que tiene.
         /// </summary>
         /// <typeparam name="TContext"></typeparam>
         /// <param name="context"></param>
@@ -83,47 +86,78 @@
                         ? x.Dias.Value
                         : 0);
 
+                // Example: a total of 30 with 28 L00 days gives 2, days to add. A total of 27 gives
+                // −1, a day to take away.
+                decimal diferencia = nomina.DiasCotizados - diasCotizadosDesdobles;
+
                 // Iterates a snapshot sorted by FechaInicio; assignments to the tramos do not
                 // change this list.
                 foreach (Tramo tramo in nomina.Tramos.OrderBy(x=> x.FechaInicio).ToList())
                 {
                     //El valor de los DiasCotizados es el de Dias en todos los tramos.
                     tramo.DiasCotizados = tramo.Dias;
-
-                    // The value is the same on every iteration, because neither operand changes
-                    // inside the loop. Example: a total of 30 with 28 L00 days gives 2. A total of
-                    // 27 gives −1, which is applied too.
-                    decimal diferencia = nomina.DiasCotizados - diasCotizadosDesdobles;
-
-                    if (diferencia != 0 && tramo.TipoLiquidacion == TipoLiquidacionEnum.L00 &&
-                        tramo.TipoTramo != TipoTramoEnum.NoCotizado)
-                    {
-                        // The target is the latest-starting tramo that is not NoCotizado, of any
-                        // TipoLiquidacion. It is adjusted only if it is also the current L00
-                        // tramo.
-                        var ultimoTramoDesdoble =
-                            nomina.Tramos
-                                .OrderBy(x => x.FechaInicio)
-                                .Where(x => x.TipoTramo != TipoTramoEnum.NoCotizado)
-                                .LastOrDefault();
-
-                        // This reference comparison matches only that single tramo, so the
-                        // difference is applied once per payroll. Example: a last tramo with Dias
-                        // 10 and a difference of 2 ends with DiasCotizados 12, DiasDeAjuste 2 and
-                        // AjustadoA30Dias set to true.
-                        if (ultimoTramoDesdoble != null && ultimoTramoDesdoble == tramo)
-                        {
-                            tramo.DiasCotizados = tramo.DiasCotizados + diferencia;
-                            tramo.DiasDeAjuste = diferencia;
-                            tramo.AjustadoA30Dias = true;
-                        }
-                    }
+                }
+
+                // Must follow the loop, whose copy would overwrite the adjusted days.
+                if (diferencia != 0)
+                {
+                    AplicarDiferencia(nomina, diferencia);
                 }
             }
 
             // Runs even when no payroll matched; one call saves the totals and the tramo changes
             // together.
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies the payroll's day difference to its quoted L00 tramos. Nothing is adjusted when
+        /// the latest-starting tramo that is not NoCotizado has another TipoLiquidacion.
+        /// </summary>
+        private static void AplicarDiferencia(Nomina nomina, decimal diferencia)
+        {
+            // Latest start first. Reversing the ascending order, instead of sorting descending,
+            // puts the last of several tramos with the same FechaInicio in front.
+            IList<Tramo> tramosCotizados = nomina.Tramos
+                .OrderBy(x => x.FechaInicio)
+                .Where(x => x.TipoTramo != TipoTramoEnum.NoCotizado)
+                .Reverse()
+                .ToList();
+
+            Tramo ultimoTramo = tramosCotizados.FirstOrDefault();
+            if (ultimoTramo == null || ultimoTramo.TipoLiquidacion != TipoLiquidacionEnum.L00)
+            {
+                return;
+            }
+
+            if (diferencia > 0)
+            {
+                AjustarTramo(ultimoTramo, diferencia);
+                return;
+            }
+
+            // Example: a surplus of 7 over tramos of 24 and 3 days leaves them with 20 and 0. Any
+            // surplus left after the first tramo stays unassigned.
+            decimal pendiente = -diferencia;
+            foreach (Tramo tramo in tramosCotizados.Where(x => x.TipoLiquidacion == TipoLiquidacionEnum.L00))
+            {
+                decimal descuento = Math.Min(pendiente, tramo.DiasCotizados ?? 0);
+                if (descuento > 0)
+                {
+                    AjustarTramo(tramo, -descuento);
+                    pendiente -= descuento;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds ajuste to the tramo's DiasCotizados and records it as that tramo's adjustment.
+        /// </summary>
+        private static void AjustarTramo(Tramo tramo, decimal ajuste)
+        {
+            tramo.DiasCotizados = tramo.DiasCotizados + ajuste;
+            tramo.DiasDeAjuste = ajuste;
+            tramo.AjustadoA30Dias = true;
         }
 
         /// <summary>
